In the text frame, the ordinary case and the special case are written as one run. The font lookup starts with a value and overwrites it when the style has no font. The drawing code starts with the frame's box and overwrites its position when the frame is rotated, so the same variable means two different things. The shadow rule is a bare bit test in the middle. Please make these members read as the ordinary path, with each special case clearly set apart and explained. Rendered output, stored fonts and public members must stay exactly as they are.

The awkward pattern here is a local that is given one value and then conditionally given another. The font getter does it with `fuente`: it takes `estiloTexto.Texto as FuenteTipo`, and if that is null it builds a normal black font, aligns it left, stores it in the style and finally returns the same variable. The drawing code does it with `caja`: it starts as `Caja` and, when `Angulo` is not zero, its `Location` is replaced after the surface has been moved and rotated. In both places I have to read the whole block to know what the variable holds at the end.

The drawing case is the worse of the two, because the change is one of meaning. With no rotation, `caja` is in the coordinates of the page. With rotation, it is relative to an origin that has just been moved to the centre of the box. The comment inside the `if` says so, but the variable name does not, and whatever uses `caja` further down has to work with either reading.

The getter has a different trap. It looks like a lookup, yet on a style without a font it writes to that style. That write is necessary: the composition editor sets the colour through `marco.Fuente.Color`, and if a fresh font were returned without being stored, the new colour would be lost. So I keep the store and give it a name that admits what it does. `PonerFuentePredeterminada` creates the font, sets `AlineacionTexto.Izquierda`, assigns it to `estiloTexto.Texto` and returns it, and the getter becomes a single `??` between the existing font and that call.

I considered making the fallback a pure function and leaving the assignment in the getter. That would bring back the temporary and the null check, which is the shape I want to leave behind. I also considered not storing the font until somebody modifies it, but a caller that changes the returned object gives no signal I could hook into, so that would alter behaviour.

For the rotation I add `GirarSobreCentro`, which moves the surface to `Centro`, rotates it by `Angulo` and returns the box centred on the new origin. The drawing code then picks between `Caja` and that result in one conditional expression, so `caja` is assigned once. The method changes the surface and also returns a value, which is a slight compromise, but the returned box is only correct after those two transforms. Splitting them would let someone use one without the other.

Take a box at (10, 20) that is 100 wide and 40 high. With `Angulo` at 0, the present lines leave `caja` at (10, 20, 100, 40) and do not touch the surface; the new expression picks `Caja` and gives the same. With `Angulo` at 90, the present lines translate to `Centro`, rotate by 90 and set the location to (-50, -20), leaving the size alone. The new method makes the same two calls in the same order and returns (-50, -20, 100, 40).

The condition is turned round, from `Angulo != 0f` to `Angulo == 0f`, so I check the odd values. Any negative or positive angle still goes to the rotated branch. A NaN is unequal to zero, so it takes the rotating path today, and it still does because the equality test is false for it. The font is also still fetched after the transforms, so the sequence of effects does not move.

The shadow rule is the third special case. Text is shadowed if `Estilo.Sombreado` is set or if the font's `DecoracionFuente` contains `DecoracionFuente.Sombreado`. I move the expression unchanged into `LlevaSombra`, where a summary can say that either source is enough. A font with the flag on a figure whose style has no shadow gives true before and after; with neither, both give false. The short-circuit order is kept as well.

The setter of `Texto` has the same shape in miniature: an explicit comparison with null that chooses between `string.Empty` and the value. Writing it with `??` matches the getter. Null still becomes the empty string, and "Boda\r\n2020" is still stored exactly as given, line break included. The operator asks nothing new of the compiler beyond what such plain C# already supports, which is why I stay with it and do not bring in newer syntax that would look foreign beside these members.

No public name or signature changes, so callers need nothing. A test should pin down the parts that would be easy to break later: reading `Fuente` twice on a style without a font returns the same black, left-aligned object; a rotated frame issues translate then rotate and ends with the centred box; an unrotated one issues neither. One more case for each source of the shadow would cover the remaining rule.

@@ -32,7 +32,7 @@
 		public override string Texto
 		{
 			get { return texto; }
-			set { texto = (value == null) ? string.Empty : value; }
+			set { texto = value ?? string.Empty; }
 		}
 
 		public bool TieneTexto
@@ -49,14 +49,7 @@
 			get
 			{
 				Estilo estiloTexto = ObtenerTema().EstiloTexto;
-				FuenteTipo fuente = estiloTexto.Texto as FuenteTipo;
-				if (fuente == null)
-				{
-					fuente = estiloTexto.Texto.GestorAtributos.FuenteNormal(Color.Black);
-					fuente.AlineacionTexto = AlineacionTexto.Izquierda;
-					estiloTexto.Texto = fuente;
-				}
-				return fuente;
+				return (estiloTexto.Texto as FuenteTipo) ?? PonerFuentePredeterminada(estiloTexto);
 			}
 		}
 
@@ -72,6 +65,18 @@
 			get { return (Composicion == null) ? null : Composicion.Album.Maestro.GestorFuentes; }
 		}
 
+		/// <summary>
+		/// Guarda en el estilo una fuente normal negra alineada a la izquierda y la devuelve. Queda
+		/// guardada para que los cambios hechos sobre ella se conserven en la figura.
+		/// </summary>
+		private static FuenteTipo PonerFuentePredeterminada(Estilo estiloTexto)
+		{
+			FuenteTipo fuente = estiloTexto.Texto.GestorAtributos.FuenteNormal(Color.Black);
+			fuente.AlineacionTexto = AlineacionTexto.Izquierda;
+			estiloTexto.Texto = fuente;
+			return fuente;
+		}
+
 		protected override void CopiarDe(Figura otra)
 		{
 			base.CopiarDe(otra);
@@ -84,22 +89,33 @@
 			{
 				return;
 			}
-			RectangleF caja = Caja;
-			if (Angulo != 0f)
-			{
-				// El texto se dibuja sin girar alrededor del origen, trasladado al centro de la caja.
-				PointF centro = Centro;
-				superficie.TranslateTransform(centro.X, centro.Y);
-				superficie.RotateTransform(Angulo);
-				caja.Location = new PointF(-caja.Width / 2f, -caja.Height / 2f);
-			}
+			RectangleF caja = (Angulo == 0f) ? Caja : GirarSobreCentro(superficie);
 			FuenteTipo fuente = Fuente;
-			bool sombreado = Estilo.Sombreado || (fuente.DecoracionFuente & DecoracionFuente.Sombreado) != 0;
+			bool sombreado = LlevaSombra(fuente);
 			using (Font font = fuente.CrearFont())
 			using (Brush brush = new SolidBrush(fuente.Color))
 			{
 				superficie.DibujarBloqueTexto(new BloqueTexto(texto, fuente.AlineacionTexto), font, brush, sombreado, caja);
 			}
+		}
+
+		/// <summary>
+		/// Traslada el origen de la superficie al centro de la caja, la gira según el ángulo del marco
+		/// y devuelve la caja centrada en ese origen, donde el texto se dibuja sin girar.
+		/// </summary>
+		private RectangleF GirarSobreCentro(ISuperficieRenderizado superficie)
+		{
+			RectangleF caja = Caja;
+			PointF centro = Centro;
+			superficie.TranslateTransform(centro.X, centro.Y);
+			superficie.RotateTransform(Angulo);
+			return new RectangleF(-caja.Width / 2f, -caja.Height / 2f, caja.Width, caja.Height);
+		}
+
+		/// <summary>La sombra puede venir del estilo de la figura o de la decoración de la fuente.</summary>
+		private bool LlevaSombra(FuenteTipo fuente)
+		{
+			return Estilo.Sombreado || (fuente.DecoracionFuente & DecoracionFuente.Sombreado) != 0;
 		}
 
 		protected override void EscribirEstado(XmlElement elemento)
